The item filter control tells a host window that the user clicked a tag, but not which tags are checked. Its tag notification carries no list, and the control offers none, so every host has to work out the tag half of the filter itself. The control should offer a read-only, live list of its checked tags. The list should be current when the tag notification arrives, follow checkboxes changed from code, and drop tags that are no longer available. Using the control must not keep a closed window alive. The existing notification should still fire only on user clicks.

The control shows a list of tags that filter out items when checked, and a host window has to act on that choice. For the group half of the filter this is easy: the windows that use the control read SelectedGroup straight from it. For the tag half there is only SelectedTagsChanged, which is raised with EventArgs.Empty. The event says that something changed, and nothing on the control says what the result is.

The cause is plain in the handlers. OnTagChecked is wired to both Checked and Unchecked, so it hears about every change of every checkbox, and its body is a comment saying it does nothing. OnTagClicked only forwards the click. The information passes through the control and is thrown away, so each host probably has to walk its own tags and look at their state.

Take two tags, A and B, both unchecked. The user ticks A. Today OnTagChecked runs and does nothing, then OnTagClicked raises SelectedTagsChanged with empty arguments, and the host knows only that a click took place. With the new code OnTagChecked puts A into the list first, so when SelectedTagsChanged is raised SelectedTags holds exactly A. Ticking B gives A, B, and unticking A leaves B.

That order matters and I can rely on it. A WPF toggle button changes its checked state, and so raises Checked or Unchecked, before it raises Click. Filling the list in OnTagChecked and leaving the notification in OnTagClicked therefore means that a host reading SelectedTags inside its SelectedTagsChanged handler always sees the new state. It is worth a comment, because someone who later moves the bookkeeping into the click handler would lose the changes made from code.

I considered giving SelectedTagsChanged its own argument type that carries the tags. The event is a plain EventHandler that hosts may already subscribe to, and a payload helps only at the moment of a click. A window that opens, or refilters because the group changed, needs to ask for the tags at any time. A property covers both, and the event keeps its type and its timing.

The property is a ReadOnlyObservableCollection over a private ObservableCollection. Hosts can bind to it or watch it, but cannot alter it behind the checkboxes. The wrapper is created once in the constructor, before InitializeComponent, so it exists before any checkbox can report, and the same instance is returned for the life of the control. A dependency property would add nothing, since the reference never changes and the collection announces its own contents.

To find the tag behind a checkbox I use e.OriginalSource as a ToggleButton and read its DataContext as a Tag. The checkboxes are probably generated from an items template, where the data context is the item, and that still has to be checked against the markup. Using the original source rather than sender means it also works if the handler is attached to a parent element. If either conversion yields null the handler returns without touching the list.

That null case is not only defensive. When WPF discards a generated checkbox its data context goes away, and a bound IsChecked can fall back to false and raise Unchecked. Such an event says nothing about the user's choice, and because the context is no longer a Tag it is ignored. Whether the tag should leave the list is decided by AllTags instead.

AllTags is the other half of the work. Its registration has no change callback today, so the control does not notice when the collection is replaced. If A and B are checked and a new collection containing only B is assigned, a list fed by checkbox events alone could go on reporting A. OnAllTagsChanged calls RemoveStaleSelectedTags, which leaves just B. Assigning null empties the list, because no tag is available then.

The same has to happen when a tag is removed from the collection in place, which means listening to its CollectionChanged. A direct subscription would be risky: the tag collection is probably shared and longer lived than the window, and a strong handler would keep the control and its window reachable after closing. I use CollectionChangedEventManager with the control as an IWeakEventListener. The listener form also works on older framework versions, which the handler form does not. I implement the interface explicitly so that ReceiveWeakEvent does not clutter the control's surface.

Rather than interpret each collection action, the listener compares the checked tags with AllTags again. Tag lists are short, so the cost is negligible, and one rule covers remove, replace and reset. A move leaves every tag in the collection, so nothing is dropped. The loop runs from the end so that removing an entry does not disturb the indexes still to be visited. Adding a tag goes through a Contains test, so a checkbox that is created again for a tag already in the list does not produce a duplicate.

SelectedTagsChanged keeps its meaning: the user clicked. Dropping a stale tag or setting a checkbox from code does not raise it, since hosts that refilter on it may not expect calls while they are changing the tags themselves. Anyone who needs those changes can watch SelectedTags, which reports each addition and removal. Such an observer also hears about a click slightly before SelectedTagsChanged is raised, which is harmless.

There is one limit I want written into the property's documentation. The list is built from what checkboxes report, so a tag counts only once its checkbox exists. If the tag list sits in something that is created late, a tag that starts out checked appears in SelectedTags when its checkbox is created and not before. The order of the list is the order in which the tags were reported as checked, not their order in AllTags, and the documentation says that too.

A test should host the control with two tags and pin down that ticking and unticking updates SelectedTags before SelectedTagsChanged arrives, and that a change of IsChecked from code updates the list without raising the event. It should also remove a checked tag from the collection, assign a different collection, and assign null, checking the list each time. After replacement, a change to the old collection must have no effect. Finally, a control that is no longer referenced should be collectable while its tag collection lives on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,13 +14,17 @@
   /// A custom control used to display two settings:
   /// 1. A group filter for the PKG items: View all, user-only, standard-only
   /// 2. A list of tags that will filter out PKG/NGR items when they are checked.
+  ///    The checked tags can be read from SelectedTags.
   /// </summary>
-  public partial class GlobalItemFilterControl : Border
+  public partial class GlobalItemFilterControl : Border, IWeakEventListener
   {
     #region constructor
 
     public GlobalItemFilterControl()
     {
+      // Must exist before the XAML is loaded, since checkboxes may report as soon as they are created.
+      _selectedTagsView = new ReadOnlyObservableCollection<Tag>(_selectedTags);
+
       InitializeComponent();
     }
 
@@ -38,7 +43,8 @@
     #region AllTags property
 
     /// <summary>
-    /// Gets or sets the tags available for filtering.
+    /// Gets or sets the tags available for filtering. A tag that is no longer in this collection,
+    /// because it was removed or the collection was replaced, is also dropped from SelectedTags.
     /// </summary>
     public ObservableCollection<Tag> AllTags
     {
@@ -51,7 +57,27 @@
     /// assigned.
     /// </summary>
     public static readonly DependencyProperty AllTagsProperty =
-        DependencyProperty.Register("AllTags", typeof(ObservableCollection<Tag>), typeof(GlobalItemFilterControl), new PropertyMetadata(null));
+        DependencyProperty.Register("AllTags", typeof(ObservableCollection<Tag>), typeof(GlobalItemFilterControl),
+        new PropertyMetadata(null, new PropertyChangedCallback(OnAllTagsChanged)));
+
+    /// <summary>
+    /// Moves the collection listener from the old tags to the new ones. The listener is weak, so a
+    /// tag collection that outlives the control does not keep the control alive.
+    /// </summary>
+    static void OnAllTagsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      GlobalItemFilterControl control = (GlobalItemFilterControl)d;
+
+      ObservableCollection<Tag> oldTags = (ObservableCollection<Tag>)e.OldValue;
+      if (oldTags != null)
+        CollectionChangedEventManager.RemoveListener(oldTags, control);
+
+      ObservableCollection<Tag> newTags = (ObservableCollection<Tag>)e.NewValue;
+      if (newTags != null)
+        CollectionChangedEventManager.AddListener(newTags, control);
+
+      control.RemoveStaleSelectedTags();
+    }
 
     #endregion
 
@@ -120,6 +146,48 @@
     }
     #endregion
 
+    #region SelectedTags property
+
+    private readonly ObservableCollection<Tag> _selectedTags = new ObservableCollection<Tag>();
+    private readonly ReadOnlyObservableCollection<Tag> _selectedTagsView;
+
+    /// <summary>
+    /// Gets a live list of the checked tags, in the order in which they were reported as checked.
+    /// The list follows the checkboxes, so a tag that starts out checked is included once its
+    /// checkbox has been created.
+    /// </summary>
+    public ReadOnlyObservableCollection<Tag> SelectedTags
+    {
+      get { return _selectedTagsView; }
+    }
+
+    private void SetTagSelected(Tag tag, bool selected)
+    {
+      if (!selected)
+      {
+        _selectedTags.Remove(tag);
+      }
+      else if (!_selectedTags.Contains(tag))
+      {
+        _selectedTags.Add(tag);
+      }
+    }
+
+    /// <summary>
+    /// Drops the selected tags that are not available in AllTags any more.
+    /// </summary>
+    private void RemoveStaleSelectedTags()
+    {
+      ObservableCollection<Tag> allTags = AllTags;
+      for (int i = _selectedTags.Count - 1; i >= 0; i--)
+      {
+        if (allTags == null || !allTags.Contains(_selectedTags[i]))
+          _selectedTags.RemoveAt(i);
+      }
+    }
+
+    #endregion
+
     #region Hint property
 
     /// <summary>
@@ -139,18 +207,30 @@
     #region Tag Filter handling
 
     /// <summary>
-    /// Wired in XAML to both Checked and Unchecked, and deliberately left empty.
+    /// Wired in XAML to both Checked and Unchecked. Keeps SelectedTags up to date, also when
+    /// IsChecked is changed in code.
     /// </summary>
     private void OnTagChecked(object sender, RoutedEventArgs e)
     {
-      // Do nothing. We're using OnTagClicked below to raise the SelectedTagsChanged.
+      // We're using OnTagClicked below to raise the SelectedTagsChanged.
+      ToggleButton button = e.OriginalSource as ToggleButton;
+      if (button == null)
+        return;
+
+      // A checkbox that is being discarded has lost its tag; its last Unchecked is not a user choice.
+      Tag tag = button.DataContext as Tag;
+      if (tag == null)
+        return;
+
+      SetTagSelected(tag, button.IsChecked == true);
     }
 
     public event EventHandler SelectedTagsChanged;
 
     /// <summary>
     /// Click is raised only when the user toggles a checkbox, so changes to IsChecked made in code
-    /// do not raise SelectedTagsChanged. The event carries no tag list.
+    /// do not raise SelectedTagsChanged. The event carries no tag list; handlers read SelectedTags,
+    /// which is already up to date because Checked and Unchecked are raised before Click.
     /// </summary>
     private void OnTagClicked(object sender, RoutedEventArgs e)
     {
@@ -158,6 +238,19 @@
         SelectedTagsChanged(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Receives the changes made inside the AllTags collection. Does not raise SelectedTagsChanged,
+    /// which is reserved for clicks; SelectedTags reports its own changes.
+    /// </summary>
+    bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+    {
+      if (managerType != typeof(CollectionChangedEventManager))
+        return false;
+
+      RemoveStaleSelectedTags();
+      return true;
+    }
+
     #endregion
   }
 }
